The install popup and the download-and-install popup wait for a click however long that takes. On a machine nobody is watching, whatever opened the popup stays blocked, even when the update could be postponed. Callers should be able to give either popup an optional answer timeout in seconds. If the update can wait and nobody answers, the popup closes itself as Remind does, with the seconds left on the Remind button. Mouse movement starts the count again. Callers must be able to tell a timeout from an answer. Required updates, and calls without a timeout, keep waiting as today.

Both Show methods end in the same way: they call this.ShowDialog(owner) and hand its result straight back. That call is modal, so the code that opened the popup makes no progress until somebody closes the form. The comment above the first of these calls says as much: it blocks until one of the three buttons closes the form. Nothing near either call puts a limit on the wait.

That matters because of who calls it. StartUpShell opens both popups with controller.ShellForm as the owner, so an unanswered question probably holds up the start of the client. For an update that must go in, waiting is the correct behaviour. For one that can be put off, the question is only an offer, and an offer nobody is there to read should not keep the client from going on.

The need is therefore an optional limit on the wait that applies only where postponing is allowed. I make it a trailing optional parameter, answerTimeoutSeconds, with a default of 0 meaning no limit. On ShowPopUpInstall it has to come after isInfoMsg, because StartUpShell passes true for that argument by position. Its existing calls keep compiling and mean the same thing.

What should happen when the time runs out? Choosing Yes is out of the question, since it would start an install nobody agreed to. Postponing is the harmless answer, and the header comment already says how Remind closes: with the parameterless Close, while Yes uses Close(false). So the timeout calls this.Close() too, and whatever the base form does for that overload applies equally to both.

The DialogResult is less certain. The Remind button may carry its own DialogResult from the designer, and a close that comes from a timer does not go through that button. I have to check this before a caller relies on the value alone. For that reason I do not pass the timeout off as a particular result: a read-only TimedOut property says plainly that the popup closed itself, and a caller that passes a timeout can read it after the method returns. Reusing Abort would be wrong, because the catch blocks return it when a PriraVikException stops the popup.

Deciding whether the countdown applies could tempt me to ask whether the Remind button is visible. That does not work before the form is on screen, because a WinForms control reports Visible as false while its parent is hidden. I use remainingDays instead, which both methods receive. Zero or a negative count means no countdown. That is probably the same condition that picks Remind over Cancel, and the two have to stay in step.

Both methods need identical behaviour, so the logic goes into one private helper, ShowDialogWithTimeout, and each method returns what it returns. The helper clears TimedOut and, when there is no countdown to run, calls this.ShowDialog(owner) exactly as the present lines do. Otherwise it starts the countdown, shows the dialog and cleans up in a finally block, so an exception from ShowDialog cannot leave a timer running.

For the clock I use the Windows Forms timer and not a background thread. Its Tick event arrives through the message loop that ShowDialog runs, so the handler may touch the button and call Close without marshalling. I count ticks and do not compare wall-clock times, which means that a changed system clock cannot close the popup early. A tick can arrive a little late under load, and that does no harm here.

A popup that vanishes while somebody is reading it would be annoying. Each tick therefore compares the mouse position with the one from the tick before, and any movement puts the count back to the full timeout. Testing whether the pointer is over the form would be worse: a mouse left parked on the popup would keep it open for ever on the very machines this is meant for. Keyboard use alone does not restart the count, which I accept because the remaining time is on view.

Take remainingDays 3 and a timeout of 30. Under the present lines there is no way to pass the 30, and this.ShowDialog(owner) waits indefinitely. Under the new lines the Remind caption starts with its usual text followed by (30), the first tick without movement makes it (29), and the thirtieth brings the count to 0, closes the form and sets TimedOut to true. If the mouse moves when 10 is showing, the next tick puts it back to 30.

With remainingDays 0 and the same timeout of 30, the helper goes directly to this.ShowDialog(owner). No timer is created, no caption changes, and TimedOut stays false however long the user takes. A call that leaves out the timeout follows the same path, and so does one that passes a negative number, which I treat as no limit because there is no sensible countdown from it.

The caption needs care. StartUpShell calls ShowPopUpInstall on installPopup in two places, so one popup object may well be shown twice. If the countdown left its last number on the button, the second showing would start from a caption that already contains one. I keep the original text when the countdown starts and put it back when it stops. TimedOut is reset on every showing for the same reason.

The tick handler follows the style of the click handlers and passes a PriraVikException to Controller.HandleException. It stops the timer before it calls Close, so a failure there cannot repeat every second. It sets TimedOut only after Close has returned, so a failed close is not reported as a timeout. In that case the popup stays open and waits for a click. The comments that describe how the popup closes also need to mention the new way.

Tests should pin down that a postponable popup with a short timeout returns by itself with TimedOut true, in both Show methods, and that the Remind caption afterwards equals what it was before. Another case should show that a required update with a timeout stays open until it is answered, and one more that TimedOut goes back to false on the next showing. By eye, I would check that the button is wide enough for the caption with the seconds added.

@@ -6,6 +6,9 @@
  * DialogResult.Abort. Yes closes with Close(false), while Remind and Cancel use the parameterless
  * Close, so the only difference between Yes and the other two buttons is the Close overload each
  * one calls.
+ * A caller may also give an answer timeout in seconds. While the install can be postponed, the
+ * popup then counts down on the Remind button and closes itself with the parameterless Close when
+ * nobody answers; TimedOut tells the caller that this happened.
  */
 using System;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.Core.Base;
@@ -24,6 +27,29 @@
     public partial class DeltaConfirmationPopUp : PopupFormBase
     {
 
+        #region Fields
+        // Ticks once per second while a countdown is running; null otherwise.
+        private System.Windows.Forms.Timer answerTimer;
+
+        // The full timeout, needed to start the count again when the mouse moves.
+        private int timeoutSeconds;
+
+        private int secondsLeft;
+
+        // The caption of the Remind button without the seconds.
+        private string remindCaption;
+
+        private Point lastMousePosition;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets a value indicating whether the popup last shown closed itself because nobody
+        /// answered within the timeout.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+        #endregion
+
         #region Methods
 
         #region Constructors
@@ -47,8 +73,9 @@
         /// <param name="remainingDays">The remaining days.</param>
         /// <param name="clientAutoUpgrade">if set to <c>true</c> [client auto upgrade].</param>
         /// <param name="isInfoMsg">if set to <c>true</c> [is info MSG].</param>
+        /// <param name="answerTimeoutSeconds">The seconds to wait for an answer while the install can be postponed; zero or less waits without limit.</param>
         /// <returns></returns>
-        public DialogResult ShowPopUpInstall(IWin32Window owner, int remainingDays, bool clientAutoUpgrade,bool isInfoMsg = false)
+        public DialogResult ShowPopUpInstall(IWin32Window owner, int remainingDays, bool clientAutoUpgrade,bool isInfoMsg = false, int answerTimeoutSeconds = 0)
         {
             try
             {
@@ -130,9 +157,9 @@
 
                 }
 
-                // ShowDialog blocks until one of the three buttons closes the form, and its result
-                // goes straight back to the caller.
-                return this.ShowDialog(owner);
+                // This blocks until one of the three buttons or the answer timeout closes the
+                // form, and the dialog result goes straight back to the caller.
+                return ShowDialogWithTimeout(owner, remainingDays, answerTimeoutSeconds);
             }
             catch (PriraVikException Exception)
             {
@@ -149,8 +176,9 @@
         /// <param name="owner">The owner.</param>
         /// <param name="remainingDays">The remaining days.</param>
         /// <param name="clientAutoUpgrade">if set to <c>true</c> [client auto upgrade].</param>
+        /// <param name="answerTimeoutSeconds">The seconds to wait for an answer while the install can be postponed; zero or less waits without limit.</param>
         /// <returns></returns>
-        public DialogResult ShowPopUpDownloadInstall(IWin32Window owner,int remainingDays, bool clientAutoUpgrade)
+        public DialogResult ShowPopUpDownloadInstall(IWin32Window owner,int remainingDays, bool clientAutoUpgrade, int answerTimeoutSeconds = 0)
         {
             try
             {
@@ -206,15 +234,118 @@
                     }
 
                 }
+                return ShowDialogWithTimeout(owner, remainingDays, answerTimeoutSeconds);
+            }
+            catch (PriraVikException Exception)
+            {
+                Controller.HandleException(Exception);
+                return DialogResult.Abort;
+            }
+        }
+#endregion
+        #region Answer Timeout
+        /// <summary>
+        /// Shows the dialog and, while the install can be postponed, limits the wait for an answer.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        /// <param name="remainingDays">The remaining days.</param>
+        /// <param name="answerTimeoutSeconds">The seconds to wait for an answer.</param>
+        /// <returns></returns>
+        private DialogResult ShowDialogWithTimeout(IWin32Window owner, int remainingDays, int answerTimeoutSeconds)
+        {
+            TimedOut = false;
+            // A required install needs a real answer, so it never closes itself. The day count is
+            // tested because Visible of the Remind button is false until the form is shown.
+            if (remainingDays <= 0 || answerTimeoutSeconds <= 0)
+            {
                 return this.ShowDialog(owner);
             }
-            catch (PriraVikException Exception)
-            {
-                Controller.HandleException(Exception);
-                return DialogResult.Abort;
-            }
-        }
-#endregion
+
+            StartCountdown(answerTimeoutSeconds);
+            try
+            {
+                return this.ShowDialog(owner);
+            }
+            finally
+            {
+                StopCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown on the Remind button.
+        /// </summary>
+        /// <param name="seconds">The seconds to count down.</param>
+        private void StartCountdown(int seconds)
+        {
+            timeoutSeconds = seconds;
+            secondsLeft = seconds;
+            remindCaption = priraVikEllipseButtonRemind.Text;
+            lastMousePosition = MousePosition;
+            ShowSecondsLeft();
+
+            answerTimer = new System.Windows.Forms.Timer();
+            answerTimer.Interval = 1000;
+            answerTimer.Tick += answerTimer_Tick;
+            answerTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown and restores the Remind button, as the popup may be shown again.
+        /// </summary>
+        private void StopCountdown()
+        {
+            answerTimer.Stop();
+            answerTimer.Dispose();
+            answerTimer = null;
+            priraVikEllipseButtonRemind.Text = remindCaption;
+        }
+
+        /// <summary>
+        /// Shows the seconds left behind the caption of the Remind button.
+        /// </summary>
+        private void ShowSecondsLeft()
+        {
+            priraVikEllipseButtonRemind.Text = string.Format(CultureInfo.CurrentUICulture, "{0} ({1})", remindCaption, secondsLeft);
+        }
+
+        /// <summary>
+        /// Handles the Tick event of the answerTimer control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
+        private void answerTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // A moving mouse means that somebody is there, so the count starts again.
+                Point mousePosition = MousePosition;
+                if (mousePosition != lastMousePosition)
+                {
+                    lastMousePosition = mousePosition;
+                    secondsLeft = timeoutSeconds;
+                }
+                else
+                {
+                    secondsLeft--;
+                }
+                ShowSecondsLeft();
+
+                if (secondsLeft <= 0)
+                {
+                    answerTimer.Stop();
+                    // Closes the same way Remind does; TimedOut is set afterwards so that a
+                    // failed close is not reported as a timeout.
+                    this.Close();
+                    TimedOut = true;
+                }
+            }
+            catch (PriraVikException Exception)
+            {
+                Controller.HandleException(Exception);
+            }
+        }
+        #endregion
         #region Event Handler
         /// <summary>
         /// Handles the Click event of the priraVikEllipseButtonYes control.
